A combo's price in an order can only be overwritten with a finished figure. Anyone who wants "30 off" or "10 percent down" has to work the figure out from a price read earlier, which may no longer match the order when the action is written. The price change action should also accept a signed amount or a signed percentage, applied to the combo's price at the time of writing. Percentage results are rounded to two decimals, midpoints away from zero. Taking off more than 100 percent is refused, and the resulting price is validated before it is stored. Existing plain price changes must behave and print exactly as now.

The action carries one number, `Price`, and `Apply` assigns that number straight to the combo it finds in the order. Nothing between the caller and that assignment looks at what the combo costs now. A relative change therefore has to be turned into an absolute price before the action is even built.

That is awkward because of when things are known. The comment on the private `PreCheckArguments` says the combo and order are still stubs at that point, and `WriteChanges` is where the combo is resolved. A caller holding a stub may have an outdated price or none at all. The one place where the current price is certainly to hand is `Apply`, which takes the combo from the order's own `Combos` by id.

So the arithmetic belongs in `Apply`, and the action has to carry what kind of number `Price` is. I add a `ChangeKind` property with three values: replace the price, add a signed amount, add a signed percentage. Replace is zero, so an action built by setting only price, combo and order keeps its present meaning. The session classes for the various API versions build it from exactly those three things, so they need no change to go on working.

I consider separate nullable properties for an amount and a percentage, next to `Price`. That allows contradictory actions, such as a price and a percentage together, and needs rules for which one wins. One number plus one kind cannot contradict itself. A separate action class is the other option, but it would repeat the same stub handling, order checks and marking of the order for the sake of one line of arithmetic.

The class is marked `[Serializable]`, so its fields may travel or be kept in serialized form. I do not know from this code whether that happens between builds of different age, but it costs little to allow for it. The kind lives in an explicit field with `[OptionalField]`, which an auto property would not give me as simply. Data without the field then reads as zero, which is replace. That is why `System.Runtime.Serialization` comes in.

Validation has to be split. Today `CheckComboPrice` runs on `Price` before anything is resolved, which is right for a replacement price and wrong for a relative one: minus ten is a sensible percentage but probably not a valid combo price. In the pre-check I therefore keep that call for the replace kind only. An amount cannot be judged without the current price, so it passes at this stage.

A percentage can be judged a little. Anything below minus 100 would take off more than the whole price, so I refuse it early with an `ArgumentOutOfRangeException`. Exactly minus 100 is let through and gives zero, and whether a free combo is acceptable is left to `CheckComboPrice`. An undefined kind, for instance from a cast integer, is refused at the same point rather than being treated as a replacement.

The price a relative change leads to still needs the same validation as a price given directly. `CalculateRelativePrice` computes it and passes it to `CheckComboPrice` before returning it. Because the assignment happens only after that method returns, a refused result leaves the combo as it was, and `AddChangedOrder` is not reached either. The comment in `WriteChanges` says that all checks run before `Apply`, which stops being true for this one, so I reword it to state the guarantee that does hold.

Take a combo at 250 and a wish for ten percent off. Under the present lines the caller must send 225; sending minus 10 hands minus 10 to `CheckComboPrice` as a price. With the percentage kind, minus 10 becomes 250 times 90 divided by 100, which is 225, and that is what is checked and stored. If the combo has meanwhile gone to 300, the present route still stores 225, while the percentage gives 270.

Rounding matters only for percentages. A combo at 99.95 with minus 15 percent comes to 84.9575, and I store 84.96. I round to two decimals with midpoints away from zero, because the default for `decimal.Round` is to even and would turn 0.025 into 0.02, which surprises people looking at a bill. Two decimals is an assumption about the currency, so it sits in a named constant. An added amount is not rounded, since the caller chose its precision.

Amounts have a plain failure case: minus 30 on a combo at 20 gives minus 10, which goes to `CheckComboPrice` and is probably refused there as a negative price. The pre-check cannot catch this, so the refusal comes at writing time. I think that is correct, because the answer depends on the order as it stands then. I do not clamp to zero, since that would quietly store something nobody asked for.

Two relative changes to the same combo build on each other, because each one reads the price from the instance held by the order builder. Ten percent off twice takes 250 to 225 and then to 202.5. Replace never reads the current price, so that path stays a plain assignment of the given number. For the arithmetic I convert the current price to `decimal` explicitly, which holds whether or not the combo declares its price as nullable.

The text form needs care, because someone may be matching it. For a replacement the string stays as it is, character for character. For the other kinds `Price` alone would mislead, since minus 10 would read like a price, so the kind is printed directly after it. The session methods still offer only the plain price, and exposing the new kinds to plugins through them is a separate step, as it touches the public API.

Tests should pin down that an action with only a price set stores that price and prints as before; that minus 10 percent on 250 gives 225 and minus 15 percent on 99.95 gives 84.96; that plus and minus amounts apply to the price in the order, not to one held by the caller; that minus 100 percent passes the pre-check and minus 100.01 does not; that an undefined kind is refused; and that a relative change whose result `CheckComboPrice` rejects leaves both the combo's price and the session's changed orders alone.

@@ -1,14 +1,17 @@
 /*
- * Edit action that overwrites the price of a combo in an order. PreCheckArguments rejects null
- * stubs and an invalid price. WriteChanges resolves the order and combo, then CheckArguments
- * requires the combo to belong to the order and the order to be neither closed nor deleted. Apply
- * stores the price on the combo and the order is marked as changed in the session cache. Unlike
- * the amount change, it leaves items and the stop list untouched.
+ * Edit action that changes the price of a combo in an order. Depending on ChangeKind it overwrites
+ * the price, adds a signed amount to it or changes it by a signed percentage. PreCheckArguments
+ * rejects null stubs, an unknown kind, an invalid replacement price and a percentage below -100.
+ * WriteChanges resolves the order and combo, then CheckArguments requires the combo to belong to
+ * the order and the order to be neither closed nor deleted. Apply works out a relative price from
+ * the combo's current one, stores the price on the combo and the order is marked as changed in the
+ * session cache. Unlike the amount change, it leaves items and the stop list untouched.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.Data;
@@ -26,6 +29,34 @@
     [Serializable]
     internal sealed class ChangeComboPrice : IEditActionBase
     {
+        /// <summary>
+        /// Tells how Price is turned into the new price of the combo.
+        /// </summary>
+        public enum PriceChangeKind
+        {
+            // Price is the new price itself; this is the default.
+            Replace = 0,
+
+            // Price is a signed amount added to the current price.
+            AddAmount = 1,
+
+            // Price is a signed percentage of the current price, so -10 takes a tenth off.
+            AddPercent = 2
+        }
+
+        // Decimal places kept in a price worked out from a percentage.
+        private const int PriceDecimals = 2;
+
+        // Zero is Replace, so an action serialized without this field still overwrites the price.
+        [OptionalField]
+        private PriceChangeKind changeKind;
+
+        public PriceChangeKind ChangeKind
+        {
+            get { return changeKind; }
+            set { changeKind = value; }
+        }
+
         public decimal Price { get; set; }
 
         public IOrderComboStub Combo { get; set; }
@@ -71,11 +102,32 @@
         }
 
         /// <summary>
-        /// Only the price is checked here, since the combo and order are still stubs at this point.
+        /// The combo and order are still stubs at this point, so only what can be judged without the
+        /// current price is checked. The price that an amount or a percentage leads to is checked in
+        /// CalculateRelativePrice.
         /// </summary>
         private void PreCheckArguments(decimal price, IOrderComboStub combo, IOrderStub order)
         {
-            EditSessionWriter.CheckComboPrice(price);
+            switch (this.ChangeKind)
+            {
+                case PriceChangeKind.Replace:
+                    EditSessionWriter.CheckComboPrice(price);
+                    break;
+
+                case PriceChangeKind.AddAmount:
+                    break;
+
+                case PriceChangeKind.AddPercent:
+                    if (price < -100m)
+                    {
+                        throw new ArgumentOutOfRangeException("ChangeComboPrice.Price", price, "A percentage cannot take off more than the whole combo price.");
+                    }
+
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("ChangeComboPrice.ChangeKind", this.ChangeKind, "Unknown kind of combo price change.");
+            }
         }
 
         private void CheckArguments(decimal price, IOrderCombo combo, IBaseOrderBuilder order, SessionContext context)
@@ -89,13 +141,40 @@
             }
         }
 
-        private static void Apply(decimal price, IOrderCombo combo, IBaseOrderBuilder order, SessionContext context)
+        /// <summary>
+        /// Works out the new price from the current one and checks it like a price given directly.
+        /// </summary>
+        private static decimal CalculateRelativePrice(PriceChangeKind changeKind, decimal change, decimal currentPrice)
+        {
+            decimal newPrice;
+            switch (changeKind)
+            {
+                case PriceChangeKind.AddAmount:
+                    newPrice = currentPrice + change;
+                    break;
+
+                case PriceChangeKind.AddPercent:
+                    newPrice = decimal.Round(
+                        currentPrice * (100m + change) / 100m, PriceDecimals, MidpointRounding.AwayFromZero);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("changeKind", changeKind, "Not a relative combo price change.");
+            }
+
+            EditSessionWriter.CheckComboPrice(newPrice);
+            return newPrice;
+        }
+
+        private static void Apply(PriceChangeKind changeKind, decimal price, IOrderCombo combo, IBaseOrderBuilder order, SessionContext context)
         {
             // The combo is fetched from the order's own Combos by id, so the price is set on the
             // instance the order builder holds; Single throws if the id matches zero or several
             // combos.
             var existingCombo = order.Combos.Single(c => c.Id.Equals(combo.Id));
-            existingCombo.Price = price;
+            existingCombo.Price = changeKind == PriceChangeKind.Replace
+                ? price
+                : CalculateRelativePrice(changeKind, price, (decimal)existingCombo.Price);
         }
 
         void IEditActionBase.WriteChanges(
@@ -113,11 +192,11 @@
             var combo = EditSessionWriter.GetOrderCombo(
                 createdEntities, this.Combo, () => EditSessionWriter.ConvertOrderCombo(this.Combo, order));
 
-            // All checks run before Apply, so a rejected action leaves the combo's price
-            // unchanged.
+            // These checks run before Apply, and Apply checks a relative price before storing it, so
+            // a rejected action leaves the combo's price unchanged.
             this.CheckArguments(price, combo, order, context);
 
-            Apply(price, combo, order, context);
+            Apply(this.ChangeKind, price, combo, order, context);
 
             // Marks the order as changed in the session cache after the price is written.
             context.CachedEntities.AddChangedOrder(order);
@@ -149,11 +228,13 @@
             // Entities print as their id, other stubs through their own ToString, and missing ones
             // as "null".
             return string.Format(
-                "{0}: Price=\"{1}\", Combo=\"{2}\", Order=\"{3}\"",
+                "{0}: Price=\"{1}\"{4}, Combo=\"{2}\", Order=\"{3}\"",
                 this.GetType().Name,
                 this.Price,
                 this.Combo is IEntity ? Combo.Id.ToString() : this.Combo?.ToString() ?? "null",
-                this.Order is IEntity ? Order.Id.ToString() : this.Order?.ToString() ?? "null"
+                this.Order is IEntity ? Order.Id.ToString() : this.Order?.ToString() ?? "null",
+                // Only a relative change names its kind; a plain price prints without it.
+                this.ChangeKind == PriceChangeKind.Replace ? string.Empty : string.Format(", ChangeKind=\"{0}\"", this.ChangeKind)
             );
         }
     }
